In CreateChannelNode, the steps that give a new channel its sequence number, database ID and input are written out separately for each channel type. The counter defaults are likewise repeated for counter inputs and pulse outputs, and the counter branch works out the selected device's type again in every condition. A change to one of these rules has to be made in several places, and a missed place would give channels inconsistent data. Please state each rule once. Every channel type must keep exactly the values it gets today, set in the same order.

The switch in CreateChannelNode fills the defaults of a new channel, and five of its branches contain the same three statements. They call ObsadPrvniVolnePoradoveCislo on the node's data, set IDVDatabazi to NejvetsiIDVDatabazi plus one cast to System.UInt16, and store input in Vstup. The five branches are the analog group, the binary group, EXTERNI_AKTUALIZACE, the counter inputs and IMP_VYSTUP. Nothing in these three statements depends on the channel type, so this is one rule copied five times.

A second block is duplicated between the counter inputs and IMP_VYSTUP. Both set BitControl to 0x80, Digit, DigitZakladni and DigitZobrazeni to 1, and Pretoceni to 1000000000. The comment above the pulse output branch already says that it uses the counter defaults, but the code does not express that relationship. Someone who adjusts the rollover value for one branch could easily leave the other one behind, and the compiler would not notice.

The third repetition is smaller. The counter branch evaluates the cast of dat.SelectedNode.Tag to PARAM.OBJEKTDATA and reads Typ in each of four comparisons. All four comparisons ask about the same device, and the assignments between them write only to node.Tag. One local variable, deviceTyp, can therefore serve all of them, and the conditions become short enough to show which device types they distinguish.

I put the numbering rule into a private static method, AssignNumbersAndInput, which takes the node, the PARAMETERSPROPERTY object and the input. The counter values go into ApplyCounterDefaults, which needs only the node. Neither method reads any state of the window, so static is appropriate and makes the inputs explicit. Both are private, so the public signature of CreateChannelNode stays as it is and callers have nothing to adapt.

One alternative is to move the three numbering statements in front of the switch, but that would change behaviour. The switch has a default branch that only breaks, so types that end there would suddenly receive a number and an ID. The calls would also run before the getArray calls that come first in four of the branches. An explicit call in each branch that needs the numbering keeps both the set of affected types and the order.

Another option is to pull in the getArray call as well, since four of the five branches begin with it. I leave it in the branches for two reasons. IMP_VYSTUP deliberately has no such call, as its comment says that the name array is not initialized there. The analog branch also reaches Nazev through PARAM.ANALOGDATA, while the other branches go through PARAM.VELICINADATA. The two casts probably lead to the same member, but that would have to be checked, and this cleanup does not need it.

The order inside AssignNumbersAndInput matters. ObsadPrvniVolnePoradoveCislo must still run before NejvetsiIDVDatabazi is read, because the call may well update what the property object knows about used numbers. I keep that sequence and take the PARAM.VELICINADATA reference only after the call, which is also where the first such cast within the three statements happens today. ApplyCounterDefaults runs directly after the numbering in both branches, so its five assignments follow Vstup as they do now.

As an example, take a binary input with the largest existing ID at 41 and input equal to 2. The present lines compute 41 + 1, so IDVDatabazi becomes 42 and Vstup becomes 2, and the branch then sets BitControl to 0x80. With the shared method, the same expression yields 42, Vstup is again 2, and the BitControl assignment still stands in the branch after the call. The example assumes that the numbering call itself leaves the largest ID at 41.

For a counter input under a VODOMER_DIALOGOVY_MOD_2 device, the present lines give Digit 1, Pretoceni 1000000000 and BitControl 0x80, and then TypEncoderu 2 and MaxPrutok 3600. Under the new lines, ApplyCounterDefaults writes the first three values, deviceTyp holds VODOMER_DIALOGOVY_MOD_2, and only the second condition matches. The result is therefore again encoder type 2 with MaxPrutok 3600. For VODOMER_DIALOGOVY_MOD_3 it matters that BitControl is already 0x80 when bit 0x40 is set, and it is, because the shared defaults are applied before the conditions.

Two edge cases deserve attention. The counter branch dereferences dat.SelectedNode without a check, so a missing selection fails there today, after the counter values have been set. Reading deviceTyp after ApplyCounterDefaults keeps the failure at that same point. The cast to System.UInt16 is also carried over unchanged, so a largest ID of 65535 still wraps to 0 in the default unchecked context. Neither behaviour is part of this cleanup, and I do not want to alter either one silently.

The comments need a little care. The explanation of the ID, including the step from 41 to 42, now belongs to AssignNumbersAndInput, because it applies to all five branches and not only to the analog one. The analog comment keeps the name array, the 0 to 65535 range and BitControl 0x80, and mentions the numbering only briefly. The comment about pulse outputs using the counter defaults stays true, and the code beneath it now says the same thing.

A test should create one channel for each of the five branches and pin down IDVDatabazi, Vstup and the position of the numbering call before the ID is read. For EXTERNI_AKTUALIZACE, it should also confirm that BitControl is not touched by the shared numbering, since that branch sets only the name, the numbers and the input. For EXTERNI_IMP_NASOB and IMP_VYSTUP, it should compare the five counter values, and check that CasSepnuti and CasRozepnuti are still 1 for the pulse output. The counter input should be tried under each of the four device types named in the conditions.

@@ -196,14 +196,10 @@
                     case TYP.EXTERNI_ANALOG:
                     case TYP.ANALOG_VYSTUP:
                     case TYP.EXTERNI_PULS:
-                        // Sizes the name array by the owner's sumBig. It takes the next free
-                        // sequence number, and the database ID becomes the largest existing ID
-                        // plus one, so 41 gives 42, truncated to 16 bits by the cast. It also sets
-                        // a 0 to 65535 range and BitControl 0x80.
+                        // Sizes the name array by the owner's sumBig and assigns the numbers and
+                        // the input. It also sets a 0 to 65535 range and BitControl 0x80.
                         PARAM.ArrayStringJazykFromTo.getArray(((PARAM.ANALOGDATA)node.Tag).Nazev, System.String.Empty, (int)window1.sumBig);
-                        property.ObsadPrvniVolnePoradoveCislo((object)node.Tag);
-                        ((PARAM.VELICINADATA)node.Tag).IDVDatabazi = (System.UInt16)(property.NejvetsiIDVDatabazi + 1);
-                        ((PARAM.VELICINADATA)node.Tag).Vstup = input;
+                        AssignNumbersAndInput(node, property, input);
                         ((PARAM.VELICINADIGITFLOATDATA)node.Tag).Digit = 1;
                         ((PARAM.ANALOGDATA)node.Tag).Offset = 0;
                         ((PARAM.ANALOGDATA)node.Tag).MinMericiRozsah = 0;
@@ -218,9 +214,7 @@
                     case TYP.EXTERNI_BIN:
                     case TYP.BIN_VYSTUP:
                         PARAM.ArrayStringJazykFromTo.getArray(((PARAM.VELICINADATA)node.Tag).Nazev, System.String.Empty, (int)window1.sumBig);
-                        property.ObsadPrvniVolnePoradoveCislo((object)node.Tag);
-                        ((PARAM.VELICINADATA)node.Tag).IDVDatabazi = (System.UInt16)(property.NejvetsiIDVDatabazi + 1);
-                        ((PARAM.VELICINADATA)node.Tag).Vstup = input;
+                        AssignNumbersAndInput(node, property, input);
                         ((PARAM.VELICINADATA)node.Tag).BitControl = 0x80;
                         PARAM.DejDataDefault((object)node.Tag, true);
                         break;
@@ -228,9 +222,7 @@
                     // BitControl untouched.
                     case TYP.EXTERNI_AKTUALIZACE:
                         PARAM.ArrayStringJazykFromTo.getArray(((PARAM.VELICINADATA)node.Tag).Nazev, System.String.Empty, (int)window1.sumBig);
-                        property.ObsadPrvniVolnePoradoveCislo((object)node.Tag);
-                        ((PARAM.VELICINADATA)node.Tag).IDVDatabazi = (System.UInt16)(property.NejvetsiIDVDatabazi + 1);
-                        ((PARAM.VELICINADATA)node.Tag).Vstup = input;
+                        AssignNumbersAndInput(node, property, input);
                         break;
                     // Counter channels start with BitControl 0x80, digit settings of 1 and a
                     // rollover value of 1000000000. The encoder type then depends on the selected
@@ -238,30 +230,24 @@
                     case TYP.EXTERNI_IMP:
                     case TYP.EXTERNI_IMP_NASOB:
                         PARAM.ArrayStringJazykFromTo.getArray(((PARAM.VELICINADATA)node.Tag).Nazev, System.String.Empty, (int)window1.sumBig);
-                        property.ObsadPrvniVolnePoradoveCislo((object)node.Tag);
-                        ((PARAM.VELICINADATA)node.Tag).IDVDatabazi = (System.UInt16)(property.NejvetsiIDVDatabazi + 1);
-                        ((PARAM.VELICINADATA)node.Tag).Vstup = input;
-                        ((PARAM.VELICINADATA)node.Tag).BitControl = 0x80;
-                        ((PARAM.VELICINADIGITDOUBLEDATA)node.Tag).Digit = 1;
-                        ((PARAM.CITACDIGITYDATA)node.Tag).DigitZakladni = 1;
-                        ((PARAM.CITACDIGITYDATA)node.Tag).DigitZobrazeni = 1;
-                        ((PARAM.CITACPRETOCENIDATA)node.Tag).Pretoceni = 1000000000;
+                        AssignNumbersAndInput(node, property, input);
+                        ApplyCounterDefaults(node);
+                        TYP deviceTyp = ((PARAM.OBJEKTDATA)dat.SelectedNode.Tag).Typ;
                         // Encoder type 1 applies to VODOMER_DIALOGOVY_MOD_1 and VODOMER_IMPULSOVY
                         // devices.
-                        if (((PARAM.OBJEKTDATA)dat.SelectedNode.Tag).Typ == TYP.VODOMER_DIALOGOVY_MOD_1 
-                            || ((PARAM.OBJEKTDATA)dat.SelectedNode.Tag).Typ == TYP.VODOMER_IMPULSOVY)
+                        if (deviceTyp == TYP.VODOMER_DIALOGOVY_MOD_1 || deviceTyp == TYP.VODOMER_IMPULSOVY)
                         {
                             ((PARAM.CITACDATA)node.Tag).TypEncoderu = (TYPENKODERU)1;
                         }
                         // Mode 2 devices use encoder type 2 and set MaxPrutok to 3600.
-                        if (((PARAM.OBJEKTDATA)dat.SelectedNode.Tag).Typ == TYP.VODOMER_DIALOGOVY_MOD_2)
+                        if (deviceTyp == TYP.VODOMER_DIALOGOVY_MOD_2)
                         {
                             ((PARAM.CITACDATA)node.Tag).TypEncoderu = (TYPENKODERU)2;
                             ((PARAM.CITACDATA)node.Tag).MaxPrutok = 3600;
                         }
                         // Mode 3 devices use encoder type 3; starting from 0x80, setting bit 0x40
                         // gives 0xC0, and clearing bit 0x20 with the 0xDF mask leaves it at 0xC0.
-                        if (((PARAM.OBJEKTDATA)dat.SelectedNode.Tag).Typ == TYP.VODOMER_DIALOGOVY_MOD_3)
+                        if (deviceTyp == TYP.VODOMER_DIALOGOVY_MOD_3)
                         {
                             ((PARAM.CITACDATA)node.Tag).TypEncoderu = (TYPENKODERU)3;
                             ((PARAM.VELICINADATA)node.Tag).BitControl |= 0x40;
@@ -271,14 +257,8 @@
                     // Pulse outputs use the counter defaults plus switch-on and switch-off times
                     // of 1. Their name array is not initialized here.
                     case TYP.IMP_VYSTUP:
-                        property.ObsadPrvniVolnePoradoveCislo((object)node.Tag);
-                        ((PARAM.VELICINADATA)node.Tag).IDVDatabazi = (System.UInt16)(property.NejvetsiIDVDatabazi + 1);
-                        ((PARAM.VELICINADATA)node.Tag).Vstup = input;
-                        ((PARAM.VELICINADATA)node.Tag).BitControl = 0x80;
-                        ((PARAM.VELICINADIGITDOUBLEDATA)node.Tag).Digit = 1;
-                        ((PARAM.CITACDIGITYDATA)node.Tag).DigitZakladni = 1;
-                        ((PARAM.CITACDIGITYDATA)node.Tag).DigitZobrazeni = 1;
-                        ((PARAM.CITACPRETOCENIDATA)node.Tag).Pretoceni = 1000000000;
+                        AssignNumbersAndInput(node, property, input);
+                        ApplyCounterDefaults(node);
                         ((PARAM.IMPVYSTUPDATA)node.Tag).CasSepnuti = 1;
                         ((PARAM.IMPVYSTUPDATA)node.Tag).CasRozepnuti = 1;
                         break;
@@ -314,6 +294,30 @@
             return node;
         }
         /// <summary>
+        /// Gives the channel the next free sequence number, then a database ID one above the
+        /// largest existing ID, so 41 gives 42, truncated to 16 bits by the cast. input is the
+        /// channel number stored in Vstup.
+        /// </summary>
+        private static void AssignNumbersAndInput(PARAM.TreeNodeStructure node, PARAM.PARAMETERSPROPERTY property, byte input)
+        {
+            property.ObsadPrvniVolnePoradoveCislo((object)node.Tag);
+            PARAM.VELICINADATA data = (PARAM.VELICINADATA)node.Tag;
+            data.IDVDatabazi = (System.UInt16)(property.NejvetsiIDVDatabazi + 1);
+            data.Vstup = input;
+        }
+        /// <summary>
+        /// Sets the defaults shared by counter inputs and pulse outputs: BitControl 0x80, digit
+        /// settings of 1 and a rollover value of 1000000000.
+        /// </summary>
+        private static void ApplyCounterDefaults(PARAM.TreeNodeStructure node)
+        {
+            ((PARAM.VELICINADATA)node.Tag).BitControl = 0x80;
+            ((PARAM.VELICINADIGITDOUBLEDATA)node.Tag).Digit = 1;
+            ((PARAM.CITACDIGITYDATA)node.Tag).DigitZakladni = 1;
+            ((PARAM.CITACDIGITYDATA)node.Tag).DigitZobrazeni = 1;
+            ((PARAM.CITACPRETOCENIDATA)node.Tag).Pretoceni = 1000000000;
+        }
+        /// <summary>
         /// Selecting a device first makes it Tree.SelectedNode, because CreateChannelNode attaches
         /// there. The channel number is its first free input from JeVolnyVstup, cast to byte. The
         /// dialog closes with DialogResult true even when no device was selected.
